Message dialogs built by the window factory can only be acknowledged. They show a single OK button, and the only thing OK can do is disconnect from the table when `closeTable` is set. A caller that needs to react once the player confirms, or wants to let the player back out of a warning, must build its own message window and copy the title, colour and disconnect logic by hand. The dialog should optionally run the caller's own action on OK and offer a labelled cancel button. Existing calls must behave exactly as they do now.

Today `CreateMessageDialogWindow` builds a `MessageWindowView` from the template. It sets the title from the dialog type and picks the OK button colour the same way: red for errors, yellow for warnings, blue for info, green otherwise. It then adds exactly one button. That button's callback checks `closeTable` and, if it is set, calls `DisconnectFromTable(tableGID)`. Otherwise it does nothing. The method gives the caller no hook into that click and no second button.

The gap is real for this factory's own job. A warning such as "you are about to leave" is a question, but the dialog can only answer it with OK. The only alternative inside this class is what `CreateCloseTableWindow` does. It calls `CreateMessageWindow` and adds Yes and No buttons itself. Any caller that goes that way loses the dialog-type title and colour logic, and the disconnect behaviour tied to `closeTable`. So the logic ends up duplicated at the call site.

I want the dialog to accept three new optional arguments at the end of the signature: an `Action onConfirm`, a `string cancelText` and an `Action onCancel`. They come after `tableGID`, so every existing positional call still compiles and binds to the same parameters. With all three left at null, the method produces the same window as now: same title, same single OK button, same colour, same disconnect rule.

I considered adding a separate method for confirm dialogs. That would either duplicate the whole switch over `DialogType` or need a shared private builder. Both are more churn than extending the one method whose behaviour is being widened. I also considered a flag that adds a localized cancel button. The only negative key already used in this class is "IDS_NO", which reads oddly next to "IDS_OK". Guessing at another key risks showing a missing string. Letting the caller pass the already-localized label avoids both problems. An empty or null label means no cancel button.

The order inside the OK callback matters. I keep the disconnect first and run `onConfirm` after it. A caller that asked for `closeTable` then reacts once the disconnect request has been issued, which is the reverse of how `CreateCloseTableWindow` does its own work before disconnecting. The cancel button never disconnects, whatever `closeTable` says. Backing out is exactly the case where the player stays at the table. It only invokes `onCancel` when one is given. Dismissing the window itself is presumably handled by the view after any button callback, as `CreateCloseTableWindow` relies on when it passes null for No. I am not adding any explicit close call.

For the cancel colour I follow `CreateCloseTableWindow`, whose No button is red. An error dialog's OK button is already red, though, and two red buttons side by side would be confusing. A small private helper returns blue in that one case and red otherwise. Keeping it as a helper makes the rule easy to read and test. It stays inside this class, so nothing outside depends on it.

Examples: `CreateMessageDialogWindow("x", DialogType.DLG_ERROR, true, gid)` gives today one red OK button that disconnects from `gid`. It gives exactly the same afterwards, because `onConfirm` is null and `cancelText` is null. Now take `CreateMessageDialogWindow("leave?", DialogType.DLG_WARNING, false, gid, leave, "Stay", null)`. Today's lines cannot express this call. With the new arguments it gets a yellow OK button that skips the disconnect because `closeTable` is false, then runs `leave`. It also gets a red "Stay" button that does nothing beyond whatever the view does on click. For a `DLG_ERROR` dialog with a cancel label, the cancel button comes out blue.

Edge cases: the early-error warning log and the closing of a `BuyInWindowView` for non-closing warnings sit before the buttons are added, and they run exactly as before. An empty-string `cancelText` counts as no cancel, the same as null, via `string.IsNullOrEmpty`. Passing `onCancel` without a label has no effect, since there is no button to carry it. The doc comment says so, so nobody expects otherwise.

Two comments go stale and need mending. The inline comment says the OK callback "otherwise does nothing", which is no longer true when `onConfirm` is supplied. The method's summary describes only the title and OK colour. The file header also summarises what the factory's windows do, so I add a sentence there about confirm and cancel on dialogs. `System` is already imported, so `Action` needs no new using.

A test should pin down five things. With default arguments the window still has one button and a disconnect only when `closeTable` is true. The disconnect happens before `onConfirm` when both apply. The cancel button appears only for a non-empty label and never disconnects. Its colour is blue exactly when the dialog type is `DLG_ERROR`, and red for the other types.

@@ -6,7 +6,8 @@
  * itself and returns null. Windows that display the balance subscribe callbacks to the player's
  * observable gamechips or gold fields and unsubscribe in the window's onDestroy, so each
  * subscription ends with its window. The result methods find the player's own result row and
- * choose a win or a lose window from it.
+ * choose a win or a lose window from it. Message dialogs can also run a caller's confirm callback
+ * and offer an optional cancel button next to OK.
  */
 using UnityEngine;
 using System;
@@ -105,8 +106,11 @@
     /// <summary>
     /// The title and the OK button color both follow the dialog type. tableGID defaults to the same
     /// context string that WindowsManager starts with as its current context.
-    /// </summary>
-    public IWindow CreateMessageDialogWindow(string message, DialogType dialogType, bool closeTable, string tableGID = "CONTEXT_DASHBOARD")
+    /// onConfirm, when given, runs after the OK button's own work. A non-empty cancelText adds a
+    /// second button with that label, which runs onCancel and never disconnects from the table;
+    /// without it the dialog keeps its single OK button and onCancel is unused.
+    /// </summary>
+    public IWindow CreateMessageDialogWindow(string message, DialogType dialogType, bool closeTable, string tableGID = "CONTEXT_DASHBOARD", Action onConfirm = null, string cancelText = null, Action onCancel = null)
     {
         // Error dialogs during the first 60 seconds of real time since startup are also logged as
         // a warning; the window is still built.
@@ -147,17 +151,43 @@
         }
 
         window.SetMessage(message);
-        // The OK callback disconnects from tableGID only when closeTable is set; otherwise it does
-        // nothing.
+        // The OK callback disconnects from tableGID only when closeTable is set, and then runs
+        // onConfirm if the caller gave one; with neither it does nothing.
         window.AddButton(LocalizationManager.GetText("IDS_OK"), buttonColor, () =>
         {
             if (closeTable)
             {
                 Singleton<ConnectionManager>.Instance.DisconnectFromTable(tableGID);
             }
+
+            if (onConfirm != null)
+            {
+                onConfirm();
+            }
         });
 
-        return window;
+        // The cancel button is optional and leaves the table connected whatever closeTable says.
+        if (!string.IsNullOrEmpty(cancelText))
+        {
+            window.AddButton(cancelText, GetCancelButtonColor(buttonColor), () =>
+            {
+                if (onCancel != null)
+                {
+                    onCancel();
+                }
+            });
+        }
+
+        return window;
+    }
+
+    /// <summary>
+    /// Picks the cancel button color for a dialog: red, as the No button of CreateCloseTableWindow,
+    /// unless the OK button is already red, in which case blue keeps the two apart.
+    /// </summary>
+    private MessageWindowView.ButtonColor GetCancelButtonColor(MessageWindowView.ButtonColor confirmColor)
+    {
+        return confirmColor == MessageWindowView.ButtonColor.RED ? MessageWindowView.ButtonColor.BLUE : MessageWindowView.ButtonColor.RED;
     }
 
     /// <summary>
